Every object using this animated texture starts on frame 0 with the same timer, so several copies in a scene flicker in perfect lockstep and look artificial. Add an opt-in inspector option that starts each object at a random frame and timing. Existing objects should stay unchanged.

Right now `Start` sets `currentFrame_emmision` and `currentFrame_texture` to 0 and `animationTime` to `animationTimeMax`. It then applies `emmisionSprites[0]` and `textureSprites[0]`. Every instance therefore shows the same first frame and counts down from the same value. Objects spawned together with the same `animationSpeed` stay synchronised forever. A row of lamps or screens sharing one sprite sheet ends up blinking as a single unit.

I want a public bool, `randomStartFrame`, that defaults to false. Existing prefabs and scenes then keep their behaviour, and the object the HUD tests build through `Inactive<script_animatedTexture>` gets exactly what it gets today. When the bool is set, `Start` picks a random starting index for each animated map using `Random.Range(0, Length)`, whose integer form excludes the upper bound. It also picks a random starting `animationTime` between 0 and `animationTimeMax`. The existing `SetTexture` calls then apply the current frame indices instead of the hard-coded 0. I considered randomising only the frame, but two objects on different frames would still switch at the same instant. A random first timer value offsets the phase. `Update` resets the timer to `animationTimeMax` after each advance, so that offset persists at a steady interval.

The emission and texture frames are chosen independently. That is acceptable because the two arrays can differ in length anyway. With a random timer of 0, the first `Update` simply advances immediately, which is harmless. An empty sprite array already throws when indexed, and `Random.Range(0, 0)` returns 0, so nothing new breaks. `Random` resolves to UnityEngine's generator because the file imports only UnityEngine. A test should check two things. With the flag off, both frame counters start at 0. With it on, each counter stays within its array's bounds.

Take an example with 4 emission sprites and `animationSpeed` 4. Today every object shows sprite 0 and they all switch together every 0.25 s. With the flag on, one object might start on sprite 2 with `animationTime` 0.6. It advances to sprite 3 after 0.15 s and then every 0.25 s, out of step with its neighbours.

@@ -11,6 +11,9 @@
     public bool emmisionAnimated;
     public bool textureAnimated;
     public float animationSpeed;
+
+    //start on a random frame and timer so copies of this object don't animate in lockstep
+    public bool randomStartFrame;
 
     //sprites
     [Header("Sprites")]
@@ -46,8 +49,14 @@
         baseMaterial = thisObject.GetComponent<MeshRenderer>().material;
 
         //set first sprites
-        if (emmisionAnimated) {baseMaterial.SetTexture("_EmissionMap",emmisionSprites[0]);}
-        if (textureAnimated) {baseMaterial.SetTexture("_BaseMap",textureSprites[0]);}
+        if (randomStartFrame) {
+            //pick random starting frames and a random point in the first frame's timer
+            if (emmisionAnimated) {currentFrame_emmision = Random.Range(0, emmisionSprites.Length);}
+            if (textureAnimated) {currentFrame_texture = Random.Range(0, textureSprites.Length);}
+            animationTime = Random.Range(0f, animationTimeMax);
+        }
+        if (emmisionAnimated) {baseMaterial.SetTexture("_EmissionMap",emmisionSprites[currentFrame_emmision]);}
+        if (textureAnimated) {baseMaterial.SetTexture("_BaseMap",textureSprites[currentFrame_texture]);}
 
     }
 
